When the connector service dies or hangs while a test is starting it, the test gives no useful answer. The constructor sits out the full minute even if the process ended at once, then hands back an object with nothing behind it, and asking for the admin password can block forever. A failed start should surface promptly as an InvalidOperationException that says what happened and carries everything the service wrote, with no process or folder left behind. A service that is listening but logged no password should still be usable; only asking for its password should fail.

The constructor ends by calling Task.WaitAll on the listening and password tasks with a limit of 60 seconds, and it ignores the result. The comment above it admits as much: a timeout returns without throwing. Whatever state the service is in at that point, a client is created and the caller gets an object that looks healthy.

Two separate failures hide in there. The first is that nothing watches the process itself. Both tasks are completed only from Read, when a matching line arrives, so a program that crashes in its first second never completes them and the constructor waits the whole minute for lines that cannot come. The second is AdminPassword, which is simply password.Task.Result. If the line never arrives, that property blocks with no limit, and a test run stalls there instead of failing.

Take a service that prints an unhandled exception and exits with code 1 after one second. Under the present lines, WaitAll returns false at 60 seconds, the constructor completes, and the first request is refused, or AdminPassword hangs. The explanation sits in output.log inside a temporary folder that Dispose deletes. With the new lines, the wait ends about when the process does, and the constructor throws a message that says the service exited with code 1 during startup, followed by the exception text it printed.

A healthy start behaves as before. The lines "Now listening on" and "initial password x1y2. Change it" complete the two tasks, the wait ends on them, the process is still running, and AdminPassword returns "x1y2". Tests log in with that value and send requests through Client, so neither may change for a good start.

For the wait I use Task.WaitAny over two things: both startup tasks together, and process.WaitForExitAsync. Polling HasExited in a loop would also work, but it adds an interval to tune and says less clearly what is being waited for. The exit wait takes a cancellation token that I cancel straight afterwards, so a successful start does not leave a pending wait attached to a process that is later disposed.

After the wait I look at the state and not at which task finished first. If the process has exited, the start failed, even if it managed to report listening before it went, because no request can be answered. If it is running but has not reported listening within the limit, the start failed too, with a different message. Checking the state also covers the narrow case where the service ends just as the wait returns.

The remaining combination needs care: running and listening, but no password seen. The constructor that takes an assembly accepts programs built on this one, and such a program might probably run without logging an initial password. Today that costs the full limit but yields a working service. I keep that and do not throw from the constructor. AdminPassword becomes the place that fails, and it fails at once, with the output, where it now blocks. If the line turns up late, after the constructor has returned, the property still gives the password from then on.

Throwing from a constructor has a consequence that matters here. Tests hold the object through a using declaration or a plain variable, and neither is assigned when the constructor throws, so Dispose never runs. A hung service would keep running after the test, and its folder would stay. So the constructor has to clean up itself. The killing, waiting and deleting in Dispose is exactly what is needed, and I move it into a private Stop that both paths call. Client is disposed only in Dispose, since it does not exist yet when a start fails.

The order inside the failure path is deliberate. The problem text is settled first, because the exit code has to be read before the process object is disposed, and because after the kill every process looks exited. Stop comes next, and its WaitForExit without a time limit returns only when both redirected streams are read to the end. The message is built after that, so the last lines of a crash, usually the ones that matter, are in it.

That order means the message cannot come from output.log, as the folder is already gone by then. I therefore keep the lines in a list as well, filled inside the same lock that guards the file append, and the report takes that lock when it reads them. This also handles a program that writes nothing at all: there would be no log file to open, whereas an empty list just becomes "(no output)". The log file itself is still written for anyone looking into the folder during a run.

I include the whole output and not a tail. A startup log is normally short, and with a long stack trace the first line is the valuable one, which a tail could cut off. One weakness stays: if deleting the folder fails during Stop, that exception replaces the report. Dispose carries the same risk today, and the process has been waited for by then, so I accept it.

A test should pin down the failed start through the constructor that takes an assembly. Passing one that has no entry point probably makes the host print an error and exit, so the test can assert an InvalidOperationException well inside the limit whose message mentions the exit code and contains the host's text. A second check worth having is that the folder is gone afterwards. The timeout branch is harder to cover, since it needs a program that stays silent for a full minute, and I would leave it to reading. The existing tests already exercise the good start.

@@ -2,9 +2,10 @@
  * Starts the connector service program as a separate dotnet process for a test. It runs in a new
  * temporary folder holding copies of the settings files found next to the tests, on a loopback
  * port picked at start. The constructor collects both output streams into output.log and blocks
- * until the service reports it is listening and logs its initial admin password. Dispose stops the
- * whole process tree and deletes the folder. Eventually lets tests poll a condition the service
- * reaches later.
+ * until the service reports it is listening and logs its initial admin password. If the service
+ * exits during that time, or is not listening when the time limit passes, the constructor cleans up
+ * and throws with the collected output. Dispose stops the whole process tree and deletes the
+ * folder. Eventually lets tests poll a condition the service reaches later.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +25,13 @@
     /// </summary>
     private readonly TaskCompletionSource<string> password = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>How long the constructor waits for the service to come up.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Every line the service wrote, for failure messages; output.log is gone once the folder is
+    /// deleted. Guarded by the lock on process.
+    /// </summary>
+    private readonly List<string> output = new();
 
     public ConnectorService(params string[] settings) : this(typeof(Elberix.Connector.Service.Core.Program).Assembly, settings)
     {
@@ -51,25 +59,49 @@
         process.ErrorDataReceived += (_, e) => Read(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Waits at most 60 seconds; a timeout returns without throwing. AdminPassword then blocks
-        // on the password task until it is set.
-        Task.WaitAll(new[] { listening.Task, password.Task }, TimeSpan.FromSeconds(60));
+        // Waits until the service is up, has exited or the limit has passed, whichever comes first.
+        // The token ends the wait for the exit once it is no longer of interest.
+        using (var watch = new CancellationTokenSource())
+        {
+            Task.WaitAny(new[] { Task.WhenAll(listening.Task, password.Task), process.WaitForExitAsync(watch.Token) }, StartLimit);
+            watch.Cancel();
+        }
+        // A service that listens but logged no password is still usable; only AdminPassword throws.
+        var problem = process.HasExited ? $"exited with code {process.ExitCode} during startup"
+            : listening.Task.IsCompleted ? null
+            : $"was not listening after {StartLimit.TotalSeconds} seconds";
+        if (problem != null)
+        {
+            // The caller never gets this object, so Dispose would not run. Stopping first also
+            // completes the output for the message.
+            Stop();
+            throw new InvalidOperationException(Report(problem));
+        }
         Client = new HttpClient { BaseAddress = new Uri(Address) };
     }
 
     public string Folder { get; }
     public string Address { get; }
     public HttpClient Client { get; }
-    public string AdminPassword => password.Task.Result;
+    /// <summary>
+    /// The initial admin password the service logged. Throws with the service's output when it has
+    /// not logged one.
+    /// </summary>
+    public string AdminPassword => password.Task.IsCompleted
+        ? password.Task.Result
+        : throw new InvalidOperationException(Report("has not logged an initial admin password"));
 
     private void Read(string line)
     {
         if (line == null)
             return;
         // Output and error lines arrive on separate threads; the lock keeps their appends to the
-        // log from overlapping.
+        // list and the log from overlapping.
         lock (process)
+        {
+            output.Add(line);
             File.AppendAllLines(Path.Combine(Folder, "output.log"), new[] { line });
+        }
         // Takes the run of non-space characters between "initial password " and ". Change". For
         // "initial password x1y2. Change it", that gives "x1y2".
         var match = Regex.Match(line, @"initial password (\S+)\. Change");
@@ -77,6 +109,15 @@
             password.TrySetResult(match.Groups[1].Value);
         if (line.Contains("Now listening on"))
             listening.TrySetResult();
+    }
+
+    /// <summary>A failure message: the problem, then everything the service has written so far.</summary>
+    private string Report(string problem)
+    {
+        string written;
+        lock (process)
+            written = output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
+        return $"The connector service at {Address} {problem}. Its output:{Environment.NewLine}{written}";
     }
 
     /// <summary>
@@ -98,8 +139,14 @@
     public void Dispose()
     {
         Client.Dispose();
+        Stop();
+    }
+
+    /// <summary>Ends the service and deletes its folder, for Dispose and for a failed start.</summary>
+    private void Stop()
+    {
         // Kills the whole tree, not just the dotnet host, then waits for the exit before deleting
-        // the folder the service writes to.
+        // the folder the service writes to. The wait also covers the rest of both output streams.
         process.Kill(entireProcessTree: true);
         process.WaitForExit();
         process.Dispose();
